In the report designer, a table-parameter graph item looks like a small label on an empty white box. Its name appears twice, in bold and again in italics, and the rest of the item is blank, so an author laying out a report cannot see that a graph will fill that area. A long name is also simply cut off at the right edge. The item should show its name once, shortened with an ellipsis when it does not fit, and fill the remaining space with a schematic graph that follows the item when it is resized.

The constructor calls `CreateTemplate(image, text, text)`, and the comment above it admits that the bold title and the italic second line show the same string. The second row therefore tells the report author nothing the first has not already said. Below those two rows there is only the white background of the grid, because a vertical `StackPanel` gives each child its desired height and leaves the rest unused.

The default size makes the waste concrete. `GetDefaultSize` returns 200 by 150. The first row is about as tall as the 32-pixel image, and the italic line at the default font size with its margin of 5 adds perhaps 25 more. Well over half the height stays blank at that size, and the blank share grows as the author enlarges the item.

The clipped name has a related cause. The title sits in a horizontal `StackPanel`, which measures its children with unlimited width. The `TextBlock` believes it has all the room it wants, takes its full text width, and whatever lies beyond the item is clipped. Setting `TextTrimming` alone would not help, since trimming only acts when the text block is offered a limited width. The panel has to change together with the trimming.

Both problems come down to the choice of panel, so I replace the two stack panels with `DockPanel`. By default a dock panel gives its last child the remaining space. In the outer panel the title row docks to the top and the sketch takes what is left. In the title row the image docks to the left and the title takes what is left. A `Grid` with row definitions would also work, but declaring rows through `FrameworkElementFactory` is clumsier, and two docked children express the layout directly.

For the sketch I draw a small vector picture: two axes, four bars and a line over them. It is a `DrawingImage` built from geometries, shown by an ordinary `Image` element. One drawing keeps the parts in a single coordinate system. Separate stretched `Path` elements would each scale to their own bounds, and the bars would stop resting on the axis. Having both bars and a line makes it read as a graph in general rather than as a promise about a particular chart type or real data.

An alternative would be to keep the supplied `NorrorelImage` and show it larger. That would give an enlarged icon, not an impression of the space the graph takes up, and it would probably keep its square proportions. I want the drawing to reach the edges of the item, so its stretch mode is `Stretch.Fill`. The cost is some distortion at extreme proportions, which is acceptable for a placeholder. The drawing space is 160 by 90, close to the proportions of the area left at the default size.

Take an item at 200 by 150 with a short name such as "Prices". Today it shows "Prices" in bold, "Prices" in italics, and white below. With the new layout it shows the name once. The title row uses roughly 32 of the height, and after margins of 5 on each side the sketch gets a width of 190 and a height of about 108. If the author drags the item to 400 wide, the sketch becomes 390 wide with no further code, because layout does that work.

Now take a name whose bold text needs 300 units, in the same item. At present the text block is laid out at 300 and starts after the image, which occupies 42 with its side margins, so the end of the name falls outside the item with no sign that anything is missing. Under the new layout the title gets 200 minus 42 minus its own margins of 10, that is 148, and `CharacterEllipsis` ends the visible part with an ellipsis. A name that fits within 148 is drawn in full.

Very small items need some thought as well. When the item is lower than the title row, the dock panel has no height left for the last child, so the sketch collapses to nothing and the name keeps priority. When it is narrower than the image, the title is the part that disappears. Neither case needs a special condition, since the elements accept a zero size in layout.

The drawing is the same for every item of this kind, so I keep it in a static field instead of rebuilding it per instance. That is only safe if it does not belong to the thread that happened to create it first, so `CreateGraphSketch` freezes it before returning. Freezing covers the nested geometries, pens and brushes too, and a frozen drawing can be shared freely between templates.

With the italic row gone, the `extra` parameter of `CreateTemplate` has no purpose, so I drop it. The method is private and the constructor passes the title once. The constructor's own parameters stay as they are, so whatever creates the item needs no adjustment. The remark about both rows sharing a text would become false and goes, and the summary of `CreateTemplate` has to describe the new layout. `GetDefaultSize` keeps returning 200 by 150, which leaves enough room for the sketch.

A test should run on an STA thread, load the content of the item's template, and measure and arrange it at 200 by 150. It should find exactly one `TextBlock` carrying the name, with `CharacterEllipsis` set, and an `Image` whose actual width is 190. Arranging the same content at 400 by 300 should widen that image to 390, and arranging it at 40 by 20 should complete without an exception. A long name should leave the text block no wider than 148 at the default size. Checking that the sketch source is frozen is also worthwhile, because losing that would only show up once a second thread uses the designer.

@@ -20,6 +20,9 @@
 
 public class ReportTableParameterGraphDiagramItem : NorrorelChartDiagramItemBase
 {
+    // Shared by all items of this type. It is frozen, so it is not tied to the creating thread.
+    private static readonly DrawingImage GraphSketch = CreateGraphSketch();
+
     private readonly IBuilderServices _builderServices;
     private readonly IApplicationServices _appServices;
 
@@ -32,9 +35,7 @@
         _builderServices = builderServices;
         _appServices = appServices;
         Icon = image.ToImageSource(NorrorelImageSize.Size16x16);
-        // The same text is passed as both the bold title and the italic second line, so both rows
-        // show it.
-        Template = CreateTemplate(image, text, text);
+        Template = CreateTemplate(image, text);
     }
 
     /// <summary>
@@ -56,23 +57,49 @@
     }
 
     /// <summary>
-    /// Builds the template from element factories. A white Grid holds a vertical stack: its first
-    /// row pairs a 32×32 image with the bold 16-point title, and its second row is the italic extra
-    /// text. WPF creates the actual elements from these factories each time the template is
-    /// applied.
+    /// Draws the schematic graph in a space of 160 by 90: two axes, four bars and a line above
+    /// them. It only marks the area of the graph and does not reflect any report data.
+    /// </summary>
+    private static DrawingImage CreateGraphSketch()
+    {
+        var bars = new GeometryGroup();
+        bars.Children.Add(new RectangleGeometry(new Rect(20, 60, 20, 30)));
+        bars.Children.Add(new RectangleGeometry(new Rect(50, 35, 20, 55)));
+        bars.Children.Add(new RectangleGeometry(new Rect(80, 50, 20, 40)));
+        bars.Children.Add(new RectangleGeometry(new Rect(110, 15, 20, 75)));
+
+        var line = Geometry.Parse("M 30,50 L 60,25 L 90,40 L 120,5");
+        var axes = Geometry.Parse("M 0,0 L 0,90 L 160,90");
+
+        var drawing = new DrawingGroup();
+        drawing.Children.Add(new GeometryDrawing(Brushes.LightSteelBlue, null, bars));
+        drawing.Children.Add(new GeometryDrawing(null, new Pen(Brushes.DarkOrange, 1.5), line));
+        drawing.Children.Add(new GeometryDrawing(null, new Pen(Brushes.Gray, 1), axes));
+
+        var sketch = new DrawingImage(drawing);
+        sketch.Freeze();
+
+        return sketch;
+    }
+
+    /// <summary>
+    /// Builds the template from element factories. A white Grid holds a dock panel: its top row
+    /// pairs a 32×32 image with the bold 16-point title, which ends in an ellipsis when the row is
+    /// too narrow, and the graph sketch is stretched over the space below. WPF creates the actual
+    /// elements from these factories each time the template is applied.
     /// </summary>
     private ControlTemplate CreateTemplate(
         NorrorelImage image,
-        string text,
-        string extra)
+        string text)
     {
         var template = new ControlTemplate();
 
-        var vertical = new FrameworkElementFactory(typeof(StackPanel));
-        vertical.SetValue(StackPanel.OrientationProperty, Orientation.Vertical);
+        // A DockPanel gives its last child the space that is left: the sketch gets the rest of the
+        // item, and the title gets the rest of its row.
+        var vertical = new FrameworkElementFactory(typeof(DockPanel));
 
-        var horizontal = new FrameworkElementFactory(typeof(StackPanel));
-        horizontal.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+        var horizontal = new FrameworkElementFactory(typeof(DockPanel));
+        horizontal.SetValue(DockPanel.DockProperty, Dock.Top);
 
         var imageElement = new FrameworkElementFactory(
             typeof(Norrorel.Framework.Frontend.WpfControls.Controls.NorrorelImageControl));
@@ -85,12 +112,14 @@
         // Margins of 5 on the left and right only keep the image away from the edge and from the
         // title.
         imageElement.SetValue(Control.MarginProperty, new Thickness(5, 0, 5, 0));
+        imageElement.SetValue(DockPanel.DockProperty, Dock.Left);
         horizontal.AppendChild(imageElement);
 
         var textElement = new FrameworkElementFactory(typeof(TextBlock));
         textElement.SetValue(TextBlock.TextProperty, text);
         textElement.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
         textElement.SetValue(TextBlock.FontSizeProperty, 16.0);
+        textElement.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
         textElement.SetValue(FrameworkElement.MarginProperty, new Thickness(5));
         textElement.SetValue(
             FrameworkElement.VerticalAlignmentProperty,
@@ -99,11 +128,12 @@
 
         vertical.AppendChild(horizontal);
 
-        var extraElement = new FrameworkElementFactory(typeof(TextBlock));
-        extraElement.SetValue(TextBlock.TextProperty, extra);
-        extraElement.SetValue(TextBlock.FontStyleProperty, FontStyles.Italic);
-        extraElement.SetValue(FrameworkElement.MarginProperty, new Thickness(5));
-        vertical.AppendChild(extraElement);
+        var sketchElement = new FrameworkElementFactory(typeof(Image));
+        sketchElement.SetValue(Image.SourceProperty, GraphSketch);
+        // Fill lets the sketch follow the item's shape instead of keeping its own proportions.
+        sketchElement.SetValue(Image.StretchProperty, Stretch.Fill);
+        sketchElement.SetValue(FrameworkElement.MarginProperty, new Thickness(5));
+        vertical.AppendChild(sketchElement);
 
         var grid = new FrameworkElementFactory(typeof(Grid));
         grid.AppendChild(vertical);
